The bulk resolve dialog only says how many issues it is about to resolve. It never says which ones, and a mistaken selection can only be corrected by closing the dialog and starting again from the issue list. Please have the dialog show the number of every selected issue and let the user leave individual ones out before confirming, with the count following along. All of them should be included to begin with. If no issue is left to resolve, say so in the dialog, and do not record a release comment, which today would read "Resolved issues ()".

The dialog's script takes the selection from the parent window's 'issues' table, puts the count into the message paragraph and copies the whole array into the hidden input with the ID ids. That is the user's only view of what is about to happen: a number. Someone who picked the wrong row among twenty sees "This will resolve 20 issues." and has no means of noticing the mistake, let alone fixing it there.

The material for a better dialog is already in the page. The ids array holds the sequences, and those are the same numbers the release comment later prints with a leading #. So the missing piece is a way to display them and narrow them down, and this can be done in the browser without loading anything more from the database.

I want one check box per selected issue, ticked from the start and labelled with its number. An update function gathers the boxes that are still ticked, rewrites the message and refills the hidden input. It runs once after the boxes are built and again whenever one changes, so the count, the boxes and the posted value all come from the same source and cannot drift apart.

The obvious alternative is to make the list of sequences an editable text field. That would also let people type numbers that were never selected, which turns a confirmation step into a second way of choosing issues and raises questions about ranges, typos and issues already resolved. Check boxes can only narrow the selection, which is what is needed here. Keeping the hidden input as the one thing posted also means the resolve code receives the same kind of value as before; the boxes carry no name, so the browser does not submit them.

Take a selection of 3, 7 and 9. Under the present script the message is "This will resolve 3 issues.", the hidden input gets 3,7,9 and the comment begins "Resolved issues (#3, #7, #9)". With the boxes, the dialog opens with the same message and the same value, plus the labels #3, #7 and #9. Unticking 7 changes the message to "This will resolve 2 issues." and the hidden input to 3,9, so the comment begins "Resolved issues (#3, #9)". A user who touches nothing gets what they get today.

The empty case needs attention on the server side. The release comment is written unconditionally at present, so a post without any usable sequence leaves "Resolved issues ()" on the release. Until now that takes opening the dialog with nothing selected and pressing the button anyway; once boxes can be unticked, it is a click or two away. I therefore write the comment only when resolvedIssues has at least one entry. The check belongs there and not only in the script, because that list reflects what was actually passed on for resolving.

One consequence is that text typed in the comment box is dropped when nothing is resolved. I think that is right, since the sentence it would be attached to describes a resolution that never took place. The user should know beforehand, though, so with every box cleared the message reads "No issues are ticked, so nothing will be resolved or recorded." The modal still closes with CloseModalWindow(true) in that case, as it does now. When the dialog opens without a selection, the script leaves the paragraph alone and "No issues were selected." stays in place.

There are a few details in the script itself. The label text goes in through a text node, so a value from the table is shown literally and never read as markup. Each label is kept from wrapping, so a box does not end up on a different line from its number, while a plain space between labels lets a long selection flow over several lines. The boxes need somewhere to live, so the info box gets a second paragraph with the ID choices, empty until the script fills it. I build the posted value with an explicit join on commas; the present code hands over the array and leaves that conversion to the browser.

The link that opens this dialog passes only the release ID through BuildUrl, and nothing about that changes. The comment at the top of the file does need revising, as does the remark above the release comment, because both describe a comment that is always written.

A test at the server level should pin down that a hidden value of 3,9 produces one release comment naming #3 and #9, and that an empty value produces none. In a browser, it is worth checking that all boxes start ticked, that unticking one updates both the message and the hidden value, that ticking it again restores them, and that clearing every box gives the nothing-to-do message.

@@ -1,9 +1,10 @@
 /*
  * Resolves several issues of one release and records a single release comment listing them. A
- * client-side script copies the issue sequences selected in the parent window's 'issues' table
- * into a hidden input. On postback, each entry that parses as an integer is resolved for the
- * ProjectReleaseId from the query string and collected. One comment is then written summarizing
- * the collected sequences, plus the optional text from the comment box.
+ * client-side script offers the issue sequences selected in the parent window's 'issues' table
+ * as ticked check boxes and keeps the ones still ticked in a hidden input. On postback, each
+ * entry that parses as an integer is resolved for the ProjectReleaseId from the query string
+ * and collected. If any were collected, one comment is then written summarizing them, plus the
+ * optional text from the comment box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,31 @@
 
         protected override void CreateChildControls()
         {
+            // Comma-separated sequences of the issues still ticked in the dialog; the check boxes
+            // themselves have no name and are not posted.
             var hdnIssueSequences = new AhHiddenInput { ID = "ids" };
 
             #region client-side script
             HeadContent.Add(
                 new JavascriptBlock("$(function(){" +
                    "var ids = parent.AhTable.GetValues('issues');" +
+                   // Brings the message and the hidden input in line with the ticked boxes.
+                   "var update = function() {" +
+                        "var ticked = $('#choices input:checked').map(function() { return this.value; }).get();" +
+                        "$('#message').html(ticked.length" +
+                            " ? 'This will resolve ' + ticked.length + ' issues.'" +
+                            " : 'No issues are ticked, so nothing will be resolved or recorded.');" +
+                        "$('#ids').val(ticked.join(','));" +
+                   "};" +
                    "if (ids.length) {" +
-                        "$('#message').html('This will resolve ' + ids.length + ' issues.');" +
-                        "$('#ids').val(ids);" +
+                        "$.each(ids, function(i, id) {" +
+                            "var box = $('<input type=\"checkbox\" />').val(id).prop('checked', true).change(update);" +
+                            "var label = $('<label></label>').css('white-space', 'nowrap');" +
+                            "label.append(box).append(document.createTextNode(' #' + id));" +
+                            // The space between labels lets a long selection wrap.
+                            "$('#choices').append(label).append(document.createTextNode(' '));" +
+                        "});" +
+                        "update();" +
                    "}" +
                 "});")
             );
@@ -73,12 +90,15 @@
                     }
 
                     // For sequences 3 and 7 the text begins "Resolved issues (#3, #7)", followed
-                    // by a part built from ": " and the comment box text. The comment is written
-                    // even if no sequence parsed, which gives "Resolved issues ()".
-                    await DB.Projects_CreateOrUpdateReleaseCommentAsync(
-                        projectReleaseId: ProjectReleaseId, 
-                        comment: "Resolved issues (" + string.Join(", ", resolvedIssues.Select(seq => $"#{seq}")) + ")" + AH.NullIf(": " + txtComment.Value, ": ")
-                    ).ConfigureAwait(false);
+                    // by a part built from ": " and the comment box text. Without any resolved
+                    // issue there is nothing to summarize, so no comment is written.
+                    if (resolvedIssues.Count > 0)
+                    {
+                        await DB.Projects_CreateOrUpdateReleaseCommentAsync(
+                            projectReleaseId: ProjectReleaseId,
+                            comment: "Resolved issues (" + string.Join(", ", resolvedIssues.Select(seq => $"#{seq}")) + ")" + AH.NullIf(": " + txtComment.Value, ": ")
+                        ).ConfigureAwait(false);
+                    }
 
                     CloseModalWindow(true);
                 }
@@ -89,7 +109,9 @@
 
                 InfoBox.Info(
                     new H2("Bulk Resolve Issues"),
-                    new P("No issues were selected.") { ID = "message" }
+                    new P("No issues were selected.") { ID = "message" },
+                    // Filled by the script with one check box per selected issue.
+                    new P("") { ID = "choices" }
                 ),
                 
                 new SlimFormField("Comment:", txtComment),
